The pager settings screen saves whatever port is picked, even when another device set up on the same POS terminal already has that port. The operator gets no hint, and two devices end up sharing one serial line. Before the pager is saved, the screen should point out that the port is taken, say which units hold it, and let the operator either save anyway or go back and choose again. This applies to the Save button and to saving on close. Going back must store nothing and keep the edits. Saving a free port, or none, should work as it does today.

The pager's place in the database is one row among several. LocalSaveProcess updates POSUNIT for the current POS_ID where UNITTYPE is 'G00', and the UNITTYPE condition tells me the same table holds other units of the same terminal, each probably with its own PORT. So the information needed to notice a clash is already in the table that this screen writes to.

Nothing on the save path looks at it. SavePager turns the two combo selections into sModel and sPort and goes on towards the update. The port is read as an empty string when the index is below 1, and otherwise as the selected value. That value is never compared with the ports of other units, so a clash is stored without a word.

Take a terminal where another unit has model "MD05" and port "COM3", and the operator picks "COM3" for the pager. Under the present lines sPort becomes "COM3" and the 'G00' row is updated with it. Two rows now name one serial port. A serial port is normally opened by one owner at a time, so whichever device comes second probably fails, far from the screen that caused it.

With the new lines the same choice first runs GetUnitsOnPort("COM3"). It finds the other row and, if that model has a name such as "Printer A" and the unit type is "P00", yields one entry, "Printer A (P00)". The operator reads "COM3 is also assigned to: Printer A (P00). Save the pager on this port anyway?" and answers Save or Cancel. If the pager goes to "COM4" and no other unit has it, the list is empty, ConfirmSharedPort returns true at once and the save proceeds with no extra prompt.

I make this a question and not a refusal. The port names come from a maintained list, and I can't rule out that it holds entries which several devices may rightly share, or that an operator is halfway through moving devices around. A hard block would force an order of work on them: free the port on the other screen first, then come back here. A prompt gives them the fact and leaves the decision with them.

Another option is to drop taken ports from the combo altogether. That hides the reason a port is missing, and it is worse for a terminal that already has a shared port stored, because the stored value would no longer match any row in the list. Leaving the list alone and asking at save time avoids both problems.

The check sits in front of SavePager and not inside it. SavePager returns a bool, and false there means the write did not succeed; the Save button probably turns that into a failure message. An operator who chooses Cancel has not met a failure, and telling them so would be misleading. With ConfirmSharedPort called first, btnSave_MouseClick simply returns when the answer is no, and SavePager keeps its meaning.

The close path needs the same question, since OK on its prompt also ends in SavePager. There I join the two calls with a short-circuiting and, so a declined port never reaches the write. Neither DialogResult nor Close is touched in that case, which leaves the form open with the edits in place, just as a failed save does. The comment above that branch speaks only of failed saves, so it has to mention the declined port as well.

Both the check and the save must agree on what the selected port is. I move the existing expression into GetSelectedPort and let SavePager use it, so index 0 and index -1 still both give an empty string. ConfirmSharedPort returns true for an empty port before any query runs. Clearing the pager therefore never raises the prompt, even if other rows have an empty PORT too.

The query has to be careful about which rows count. It excludes 'G00', otherwise the pager's own stored row would report a clash every time the same port is saved again. It also skips rows whose POSMODEL is NULL or empty, because LocalSaveProcess shows that a unit's model and port are separate columns, and a port left behind on a unit with no model is not a device in use. It is limited to the current POS id, since "COM3" on another terminal is a different physical port.

A bare unit type is a poor thing to show an operator, so I look up the model's name as well. SavePager builds the stored model as "MD" plus the code, and the join reverses that by putting the same prefix in front of BASD_CODE. That other units store their models in this form is probable but still has to be checked against real rows. If no name is found, the left join keeps the row and the entry falls back to the unit type, so a clash is never lost for want of a label. Grouping by unit type keeps each unit to one entry.

If the lookup itself does not succeed, the list stays empty and the save goes ahead as it does now. I think that is right for an advisory check: it should not become a new way to be locked out of saving. The prompt also returns on every save of a shared port, including one accepted earlier. Remembering the answer would need somewhere to store it, and repeating the question is cheap next to a forgotten clash.

The wording lives in fields beside the other settings of the form. New message codes would need matching entries in the message data, which this form does not own, so plain English text is the self-contained choice, at the price of not following the terminal's language. I pass title, message, Save and Cancel to F_BAS_MESSAGE in the order the close prompt seems to use. That the last two arguments are button captions is my reading of that call and should be confirmed by looking at the dialog once.

The screen is opened with new F_SET_PAGER().ShowDialog() and the result is ignored there, so no caller depends on how a declined save ends. A test should pin down these cases: a free port saves without a prompt; a port held by another unit with a model prompts and names it; Cancel writes nothing and leaves the form open from both the Save button and the close prompt; Save stores the port as before; the pager's own row, a unit without a model and a unit on another POS never trigger the prompt.

@@ -6,6 +6,8 @@
  * m_UpdateSerialPortSetting carries the serial string between loading, the port dialog and saving.
  * m_currentList is a snapshot of the control values, used on close to tell whether anything
  * changed since loading or the last save.
+ * Before model and port are saved, the other units of this POS are checked for the same port, and
+ * the user is asked whether to go on when one of them already has it.
  */
 using System;
 using System.IO.Ports;
@@ -44,6 +46,15 @@
         private string m_UpdateSerialPortSetting = string.Empty;
 
         private System.Collections.Generic.List<string> m_currentList = new System.Collections.Generic.List<string>();
+
+        /// <summary>
+        /// Texts of the prompt shown before saving a port that another unit of this POS has. In the
+        /// message {0} is the port and {1} the units found by GetUnitsOnPort.
+        /// </summary>
+        private string m_sharedPortTitle = "Port In Use";
+        private string m_sharedPortMessage = "{0} is also assigned to: {1}. Save the pager on this port anyway?";
+        private string m_sharedPortSave = "Save";
+        private string m_sharedPortCancel = "Cancel";
 
         public F_SET_PAGER()
         {
@@ -138,11 +149,12 @@
             {
                 using (F_BAS_MESSAGE poUp = new F_BAS_MESSAGE(clsConfig.getmsg("1803"), clsConfig.getmsg("5773"), clsConfig.getmsg("5774"), clsConfig.getmsg("1154")))
                 {
-                    // OK saves and closes only when the save succeeds, so a failed save leaves the
-                    // form open; any other answer closes with Cancel and drops the edits.
+                    // OK saves and closes only when the save succeeds, so a failed save or a
+                    // declined shared port leaves the form open; any other answer closes with
+                    // Cancel and drops the edits.
                     if (poUp.ShowDialog() == DialogResult.OK)
                     {
-                        if (SavePager())
+                        if (ConfirmSharedPort() && SavePager())
                         {
                             DialogResult = DialogResult.OK;
                             Close();
@@ -159,6 +171,12 @@
 
         private void btnSave_MouseClick(object sender, MouseEventArgs e)
         {
+            // Declining a shared port is not a failed save, so no result message follows.
+            if (!ConfirmSharedPort())
+            {
+                return;
+            }
+
             if (SavePager())
             {
                 using (F_BAS_MESSAGE poUp = new F_BAS_MESSAGE("", clsConfig.getmsg("1000"))) // 저장 하였습니다.
@@ -180,7 +198,7 @@
             // Index 0 ("Not Set") and -1 (nothing selected) both count as unset and give an empty
             // string.
             var sModel = cmbPagerModel.SelectedIndex < 1 ? string.Empty : "MD" + cmbPagerModel.SelectedValue.ToString();
-            var sPort = cmbPagerPort.SelectedIndex < 1 ? string.Empty : cmbPagerPort.SelectedValue.ToString();
+            var sPort = GetSelectedPort();
 
             // Without both a model and a port, the serial string is cleared; with both and no
             // known string, the default is used. For example, model set and port "Not Set" saves
@@ -215,6 +233,71 @@
             }
 
             return m_success;
+        }
+
+        /// <summary>
+        /// Port chosen in the combo box, or an empty string when it is unset.
+        /// </summary>
+        private string GetSelectedPort()
+        {
+            return cmbPagerPort.SelectedIndex < 1 ? string.Empty : cmbPagerPort.SelectedValue.ToString();
+        }
+
+        /// <summary>
+        /// Returns true when the selected port may be saved: it is unset, no other unit has it, or
+        /// the user agrees to share it.
+        /// </summary>
+        private bool ConfirmSharedPort()
+        {
+            string sPort = GetSelectedPort();
+            if (string.IsNullOrEmpty(sPort))
+            {
+                return true;
+            }
+
+            var units = GetUnitsOnPort(sPort);
+            if (units.Count == 0)
+            {
+                return true;
+            }
+
+            string sMessage = string.Format(m_sharedPortMessage, sPort, string.Join(", ", units));
+            using (F_BAS_MESSAGE poUp = new F_BAS_MESSAGE(m_sharedPortTitle, sMessage, m_sharedPortSave, m_sharedPortCancel))
+            {
+                return poUp.ShowDialog() == DialogResult.OK;
+            }
+        }
+
+        /// <summary>
+        /// Lists the other units of this POS stored with the given port, as "model name (unit type)"
+        /// or the unit type alone when the model has no name. Empty when the query fails.
+        /// </summary>
+        private System.Collections.Generic.List<string> GetUnitsOnPort(string _port)
+        {
+            var units = new System.Collections.Generic.List<string>();
+
+            StringBuilder sbQuery = new StringBuilder();
+            sbQuery.AppendLine("SELECT U.UNITTYPE, MIN(B.NAME) AS NAME FROM POSUNIT U");
+            // POSMODEL holds the model code behind an "MD" prefix, as SavePager writes it.
+            sbQuery.AppendLine("LEFT JOIN BAS_D B ON B.BASH_CODE = 'MD' AND 'MD' + CONVERT(varchar, B.BASD_CODE) = U.POSMODEL");
+            // A unit without a model is not in use, so a port left on its row does not count.
+            sbQuery.AppendLine("WHERE U.UNITTYPE <> 'G00' AND ISNULL(U.POSMODEL, '') <> ''");
+            sbQuery.AppendLine(string.Format("AND U.POS_ID = '{0}' AND U.PORT = '{1}'",
+                (clsUtil.getposid() + "").Replace("'", "''"), _port.Trim().Replace("'", "''")));
+            sbQuery.AppendLine("GROUP BY U.UNITTYPE ORDER BY U.UNITTYPE");
+
+            DataTable dtUnits = new DataTable();
+            if (cGlobal.GetDBManager("COMMON").SelectQuery(sbQuery.ToString(), dtUnits))
+            {
+                foreach (DataRow row in dtUnits.Rows)
+                {
+                    string sType = row["UNITTYPE"].ToString().Trim();
+                    string sName = row["NAME"].ToString().Trim();
+                    units.Add(sName == string.Empty ? sType : string.Format("{0} ({1})", sName, sType));
+                }
+            }
+
+            return units;
         }
 
         private bool LocalSaveProcess(string _model, string _port, string _UpdateSerialPortSetting)
